The four channel lists in the application behaviour settings (excluded from the channel list, excluded from the EPG, app channels, baby content warning) take whatever text the boot configuration holds. Values with stray spaces or line breaks, empty values and repeats all reach the settings, and a null entry makes the whole conversion fail. A padded identifier will not equal the real one, so a channel meant to be hidden could stay visible. Each list should hold only trimmed, non-blank, distinct values in their configured order. Absent lists must come out as they do now.

The converter flattens each of the four channel lists the same way: it selects `Value` from every item and calls `ToList()`. Nothing looks at the text on the way through. The boot configuration is probably maintained by hand or exported from some tool, so surrounding whitespace, an empty element or an identifier entered twice are all realistic, and each one lands in the settings exactly as written.

The padded value is the one that matters most. These lists say which channels to hide or to mark, so whoever reads them presumably compares identifiers by equality. An exclusion entry of "news-1" followed by a space does not equal "news-1", so the exclusion silently does nothing. Blank entries and repeats are milder, but a blank app channel is a meaningless entry, and a repeated one could well show up twice.

A null item is a harsher case. The lambdas dereference each element directly, so one null entry in any of the four lists throws a `NullReferenceException`, and no settings are produced at all, including the flags and minimum versions that have nothing to do with channels. Skipping that entry loses nothing, since it carries no identifier.

Take app channels holding " news-1", "news-1", an empty string and "sport-2". Today the settings receive all four strings untouched, leading space included. With the new rule they receive "news-1" and "sport-2". Take next a list excluded from the EPG that contains a null item and then "kids-3": today the conversion throws at `c.Value`, and afterwards the list is just "kids-3".

I could extend each of the four expressions with its own trimming and filtering, but that means four copies of one rule, and they would drift apart. The item types differ from list to list, and I only know that each exposes `Value`, so a single private generic method, `ToChannelValues`, that takes the items and a selector fits best. It stays inside this converter because the rule concerns these channel lists. Each channel local in `Convert` then holds a finished list of strings, and the constructor call no longer mixes LINQ with plain arguments.

The difference between absent and empty has to survive. Today an absent app channel list becomes an empty list, while the other three stay null, and the comment above the constructor call says so. The helper therefore returns null for null input, and only the app channel argument falls back to a new list. A list that is present but holds only blanks comes out empty, not null, because the configuration did supply it. A present list with no items also stays empty, as it is now.

Order needs some care as well, since the app channel order may well be what the user sees. `Distinct` would be shorter, but its documentation describes the result as unordered, and I would rather not lean on how it happens to behave. A `HashSet` that decides whether a value is new, next to a list that collects the values, makes the first occurrence win and keeps the configured sequence explicit. The comparison happens after trimming, otherwise the padded and clean forms of one identifier would both survive. I make it ordinal and case-sensitive: folding case would be a guess about identifiers, and it could merge two that are really different.

For callers the shape of the result does not move. The combined boot converter takes this one through its static `Instance`, which stays as it is, and the constructor still receives string lists in the same positions. What a caller can notice is the content of the four lists and the absence of the exception for a null item. Code that relied on a blank placeholder in one of them would be affected, which I think is unlikely but is worth checking. The file header says the lists are flattened to their `Value` strings, which would no longer be the full story, so it needs to mention the cleanup, and the class documentation should state the rule too.

Tests should pin down each of the four lists separately, because a selector wired to the wrong property would still compile. For every list I would assert that padding is trimmed, that blank and null values and null items are skipped, that a repeat keeps its first position, and that values differing only in case both remain. Two more cases guard the boundary: absent lists give an empty app channel list and null for the other three, and a list of nothing but blanks gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds ApplicationBehaviourSettings from a boot Configuration. Channel item lists are flattened
- * to their Value strings, nullable flags default to false, and the maximum airing time becomes
+ * to their Value strings, which are trimmed, with blank and repeated ones left out. Nullable
+ * flags default to false, and the maximum airing time becomes
  * whole seconds. Mandatory-update minimum versions for each platform are read through
  * null-conditional chains. The constructor is private, so the static Instance is the only object
  * of this type.
@@ -16,6 +17,10 @@
     /// <summary>
     /// Converter from application behaviour boot model to component model
     /// </summary>
+    /// <remarks>
+    /// Every channel list holds trimmed, non-blank and distinct values, in the order in which the
+    /// boot configuration gives them.
+    /// </remarks>
     public class ApplicationBehaviourBootModelToComponentModelConverter : BaseConverter<Configuration, BootConfigurationSettings.ApplicationBehaviourSettings>
     {
         /// <summary>
@@ -44,10 +49,10 @@
                 return new BootConfigurationSettings.ApplicationBehaviourSettings(null,null,null,null,false,true,false,0,null,null,null,null,null, default,7);
             }
 
-            List<ExcludeChannelsFromChannelListItem> excludeChannelsFromChannelListBootModel = source.ExcludeChannelsFromChannelList;
-            List<ExcludeChannelsFromEPGItem> excludeChannelsFromEPGBootModel = source.ExcludeChannelsFromEPG;
-            List<AppChannel> appChannelsBootModel = source.AppChannels;
-            List<BabyContentWarningChannelsItem> babyContentWarningChannelsBootModel = source.BabyContentWarningChannels;
+            List<string> excludeChannelsFromChannelList = ToChannelValues(source.ExcludeChannelsFromChannelList, c => c.Value);
+            List<string> excludeChannelsFromEPG = ToChannelValues(source.ExcludeChannelsFromEPG, c => c.Value);
+            List<string> appChannels = ToChannelValues(source.AppChannels, ac => ac.Value);
+            List<string> babyContentWarningChannels = ToChannelValues(source.BabyContentWarningChannels, c => c.Value);
             CPDMandatoryUpdate cpdMandatoryUpdateBootModel = source.CPDMandatoryUpdate;
             // When CPDMandatoryUpdate is absent, Windows is null too, so both Windows minimum
             // versions come out null.
@@ -57,10 +62,10 @@
             // stay null. The int cast drops the fraction of MaxAiringTime's seconds, so 90.7 s
             // becomes 90.
             return new BootConfigurationSettings.ApplicationBehaviourSettings(
-                excludeChannelsFromChannelListBootModel?.Select(c => c.Value).ToList(),
-                excludeChannelsFromEPGBootModel?.Select(c => c.Value).ToList(),
-                appChannelsBootModel is null ? new List<string>() : appChannelsBootModel.Select(ac => ac.Value).ToList(),
-                babyContentWarningChannelsBootModel?.Select(c => c.Value).ToList(),
+                excludeChannelsFromChannelList,
+                excludeChannelsFromEPG,
+                appChannels ?? new List<string>(),
+                babyContentWarningChannels,
                 source.PVRPlayEnable ?? false,
                 source.PVRSSPlayEnable ?? false,
                 source.ConvivaEnable ?? false,
@@ -71,5 +76,36 @@
                 cpdMandatoryUpdateBootModel?.iOS?.MinimumVersion,
                 cpdMandatoryUpdateBootModel?.tvOS?.MinimumVersion, default, 7);
         }
+
+        /// <summary>
+        /// Flattens channel items to their trimmed, non-blank and distinct values
+        /// </summary>
+        /// <typeparam name="TItem">The type of the channel items</typeparam>
+        /// <param name="items">The channel items, or null when the list is absent</param>
+        /// <param name="valueSelector">Reads the value of one item</param>
+        /// <returns>
+        /// The values in their configured order, or null when the list is absent
+        /// </returns>
+        private static List<string> ToChannelValues<TItem>(IEnumerable<TItem> items, Func<TItem, string> valueSelector)
+        {
+            if(items == null)
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>();
+            HashSet<string> seenValues = new HashSet<string>(StringComparer.Ordinal);
+            foreach(string value in items.Where(i => i != null).Select(valueSelector))
+            {
+                // Trimming comes before the duplicate check, so a padded repeat is caught too.
+                string trimmedValue = value?.Trim();
+                if(!string.IsNullOrEmpty(trimmedValue) && seenValues.Add(trimmedValue))
+                {
+                    values.Add(trimmedValue);
+                }
+            }
+
+            return values;
+        }
     }
 }
